The level-complete panel always makes the player sit through the star reveal. It waits 2 seconds, then lights one star per second. Someone who replays levels often has to wait several seconds before the panel is fully settled.

A click or tap while the stars are still being revealed should light every earned star at once, with a single coin sound rather than one per star. The result must be the same as the timed reveal. Skipping should be allowed by default, and a designer should be able to switch it off per panel. The click that may have ended the level must not count as a skip.

Today `SetWin` moves the gray backdrop, slides the panel in and fills the labels. It then calls `Invoke("ShowNaxtStar", 2)`. `ShowNaxtStar` reschedules itself one second later for as long as `starsToShow < 3`. On each call it lights slot `starsToShow` if `GameRules.instance.stars >= starsToShow + 1`, and then increments the index. The call at 3 does nothing, which ends the chain. `Update` is empty, so nothing the player does can shorten this. The timing is fixed: 2 seconds before the first star, then one slot per second, and a final call about 5 seconds after `SetWin`.

The need comes from that fixed chain. For a player who wins often, roughly three to four seconds of waiting before all earned stars are shown is a real cost. The empty `Update` is the natural place to watch for a click. The panel already uses `Input`-free code, but `UnityEngine` is imported, so `Input.GetMouseButtonDown(0)` is available. That call also reports touches under Unity's default mouse simulation, so one check covers both the editor and devices.

Skipping has to produce the same end state as the timed chain. The cleanest way is to pull the lighting work out of `ShowNaxtStar` into a helper that takes the slot index. That work is the sprite swap to "big_star_on", the `iTween.PunchScale` with `ignoretimescale`, the `SmallStarParticles` instance and the coin sound. The timed path and the skip path then share exactly the same visuals. The helper also takes a flag for whether to play the sound. Firing `PlayCoin` two or three times in the same frame would stack into one loud noise, so the skip plays it once, on the first star it lights. The timed path always passes true, so its behaviour is unchanged.

The skip method cancels the pending `ShowNaxtStar` with `CancelInvoke("ShowNaxtStar")`. This covers both the initial 2-second wait and the 1-second reschedules. It then runs the same loop the chain would have run: while `starsToShow < 3`, light the slot if `stars >= starsToShow + 1`, then increment. Because it continues from the current `starsToShow`, stars the chain has already lit are not lit again or punched a second time. At the end the index sits at 3, just as it does after the timed chain.

I considered skipping by rescheduling the chain with zero delay. That would still spread the stars over frames and replay a sound per star. I also considered replacing the `Invoke` chain with a coroutine. That would rewrite working timing code for no gain. Keeping the chain and adding a cancel-and-finish path is the smallest change that fits the existing style.

To know whether a click should skip anything, the component needs to know whether a reveal is in progress. A private `revealingStars` flag is set in `SetWin` next to the `Invoke`. It is cleared in two places: when the skip finishes, and in a new `else` branch of `ShowNaxtStar` where the call at 3 used to do nothing. That branch is the natural end of the chain. So the comment above the `if` changes from "does nothing" to saying that the call at 3 only marks the reveal as finished. The comment on `starsToShow` stays true, since the index is still never reset.

One edge is the click that ends the level. `GameRules` calls `SetWin`, probably from its own update, possibly in response to input. If `WinMenu.Update` runs later in that same frame, `GetMouseButtonDown(0)` would still be true and the reveal would be skipped before it visibly starts. To avoid that, `SetWin` records `Time.frameCount`, and `Update` accepts a skip only when the current frame is greater than the recorded one.

A second edge is `SetWin` being called again on the same component. `starsToShow` is already 3, so the delayed call lands in the `else` branch and clears `revealingStars`. A click within those 2 seconds reaches the skip, which cancels the invoke, finds nothing to light, and clears the flag. Neither path touches `Stars`, so nothing is lit twice and nothing indexes past the array.

After the third slot has been processed there is still one pending call one second later. During that second `revealingStars` is true, and a click simply cancels that final empty call and clears the flag. This is harmless and changes nothing on screen.

I expose a public bool, defaulting to true, so designers can turn skipping off in the inspector for a given panel. With it off, `Update` never calls the skip and the panel behaves exactly as it does today. The skip method is public as well, so a "continue" button or another script can finish the reveal without simulating a click. Its guard on `revealingStars` makes it a no-op when nothing is being revealed. The existing field assignments, `WinMenu.instance`, `GrayBack` and `SetWin()` keep their names and meaning.

For concrete values, take `stars` equal to 2. Under the present lines, slot 0 lights at 2 s and slot 1 at 3 s, each with a coin sound. The call at 4 s leaves slot 2 unchanged and increments to 3, and the call at 5 s ends the chain. Under the new lines with no click, the timeline is identical. The 5-second call now also clears `revealingStars`. With a click at 2.5 s, slot 0 is already lit and `starsToShow` is 1. The skip lights slot 1 with one coin sound, passes over slot 2, leaves `starsToShow` at 3 and cancels the 3-second call. With `stars` equal to 3 and a click at 1 s, all three slots light in the same frame with a single sound. The pending 2-second call is cancelled.

A test should check these results. Whatever the click timing, the set of lit slots equals the first `stars` slots and `starsToShow` ends at 3. A skip plays `PlayCoin` at most once. A click in the same frame as `SetWin` does not skip. With the option off, clicks change nothing. A second `SetWin` neither re-lights stars nor leaves `revealingStars` stuck at true.

@@ -22,6 +22,22 @@
     /// </summary>
     private int starsToShow = 0;
 
+    /// <summary>
+    /// When true, a click or tap while the stars are still being revealed lights every earned
+    /// star at once instead of waiting for the timed chain.
+    /// </summary>
+    public bool AllowSkipStars = true;
+
+    /// <summary>
+    /// True from SetWin until the star chain ends or is skipped.
+    /// </summary>
+    private bool revealingStars = false;
+
+    /// <summary>
+    /// Frame in which SetWin ran, so the click that ended the level does not count as a skip.
+    /// </summary>
+    private int winFrame = -1;
+
     void Awake()
     {
         instance = this;
@@ -35,7 +51,10 @@
 
     void Update()
     {
-
+        if (revealingStars && AllowSkipStars && Time.frameCount > winFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipStars();
+        }
     }
 
     public void SetWin()
@@ -68,6 +87,9 @@
 
 
 
+        revealingStars = true;
+        winFrame = Time.frameCount;
+
         Invoke("ShowNaxtStar", 2);
 
 
@@ -79,7 +101,7 @@
     void ShowNaxtStar()
     {
         // Reschedules itself each second while fewer than 3 slots have been processed. The call at
-        // 3 does nothing, which ends the chain.
+        // 3 only marks the reveal as finished, which ends the chain.
         if (starsToShow < 3)
         {
             Invoke("ShowNaxtStar", 1);
@@ -88,21 +110,61 @@
             // and 1 and leaves slot 2 unchanged.
             if (GameRules.instance.stars >= starsToShow + 1)
             {
-                Stars[starsToShow].GetComponent<tk2dSprite>().SetSprite("big_star_on");
-
-                iTween.PunchScale(Stars[starsToShow],
-                iTween.Hash("x", 0.2, "y", 0.2, "z", 0.2,
-                "ignoretimescale", true,
-                    "time", 0.5));
-
-                Instantiate(GamePrefabs.instance.SmallStarParticles, Stars[starsToShow].transform.position, Quaternion.identity);
-
-                SoundFxManager.instance.PlayCoin();
-
-
+                LightStar(starsToShow, true);
             }
             starsToShow++;
         }
+        else
+        {
+            revealingStars = false;
+        }
+    }
+
+
+    void LightStar(int index, bool playSound)
+    {
+        Stars[index].GetComponent<tk2dSprite>().SetSprite("big_star_on");
+
+        iTween.PunchScale(Stars[index],
+        iTween.Hash("x", 0.2, "y", 0.2, "z", 0.2,
+        "ignoretimescale", true,
+            "time", 0.5));
+
+        Instantiate(GamePrefabs.instance.SmallStarParticles, Stars[index].transform.position, Quaternion.identity);
+
+        if (playSound)
+        {
+            SoundFxManager.instance.PlayCoin();
+        }
+    }
+
+
+    /// <summary>
+    /// Cancels the timed reveal and lights every remaining earned star at once, playing the coin
+    /// sound only for the first of them. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStars()
+    {
+        if (!revealingStars)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowNaxtStar");
+
+        bool soundPlayed = false;
+
+        while (starsToShow < 3)
+        {
+            if (GameRules.instance.stars >= starsToShow + 1)
+            {
+                LightStar(starsToShow, !soundPlayed);
+                soundPlayed = true;
+            }
+            starsToShow++;
+        }
+
+        revealingStars = false;
     }
 
 
